The logger has no way to turn levels down. Every Debug, Info and Error call that reaches it is formatted and handed to the host's write delegate. A host that wants only errors, or wants logging silenced while keeping write assigned, must filter inside its own delegate. By then the label lookups and the message concatenation have already been paid for.

The host should be able to set a minimum severity, or switch logging off, once on the logger. Callers should be able to ask whether a level would be written before they build costly content. The default must keep today's output unchanged.

Today the three public entry points all behave the same way. Debug, Info and Error each fetch a label through LookupString with a fixed id (7012, 7020 and 7028) and pass it to WriteLog. WriteLog returns early only when write is null. Otherwise it fetches three more fixed segments, joins six parts with string.Concat and calls write. Nothing between a caller and the delegate looks at severity. Once write is assigned, every debug message is built and delivered just like an error.

That means the only place to filter by level is inside the host's delegate. It receives a finished string, so it can only filter by inspecting the text. Even then the work is already done: one label lookup in the public method, three segment lookups and a six-part concatenation in WriteLog. A chatty Debug path in a payment flow pays that cost on every call, only for the message to be thrown away. A caller that builds a large content string, for example by serialising a request, has no way to ask first whether the result will be used.

I want a severity scale on the logger itself. I will add a small nested enum, Level, with Debug, Info and Error in that order plus None. The host sets a static minLevel. Its initial value is Level.Debug, so every level passes exactly as it does today and current hosts see no difference.

A public IsEnabled(Level) reports whether a message at that level would reach write. It returns false when write is null, which matches the existing no-op rule. It also returns false for Level.None, and otherwise compares the level with minLevel. Setting minLevel to None therefore silences everything, because Debug, Info and Error all rank below None. Callers can use IsEnabled to skip building costly content.

I put the check in Debug, Info and Error rather than in WriteLog. WriteLog only receives the already looked-up label string, not a level. Turning that string back into a level would mean comparing looked-up texts, which is fragile. Changing WriteLog's signature would also break anything deriving from Log that calls it, since it is protected. Guarding at the public methods also means a suppressed call never touches LookupString at all, which is the saving I am after. WriteLog keeps its own null check on write, so a direct call from a subclass still behaves as before, and its comment stays true.

Callers are unaffected by default. MicroPay calls Log.Error with a class name and content. With minLevel left at Debug that call runs exactly as now. Error is also the highest real level, so it still passes when a host raises the threshold to Info or Error. Only minLevel set to None drops it, and that is an explicit choice by the host. The names Debug, Info, Error, write, path, Write_Log and WriteLog all keep their current shape.

Two examples show the difference. With write assigned and minLevel untouched, Info("MicroPay", "start") looks up 7020, then 7036, 7058 and 7076. It concatenates segment, label, segment, "MicroPay", segment, "start" and calls write once, the same as today. Now suppose the host sets minLevel to Level.Error. The same Info call returns at the guard: no lookup happens and write is not called. Error("MicroPay", "timeout") still goes through every step as before. With write null, all three methods now return at the guard instead of first performing a label lookup and returning inside WriteLog. The observable result, no message, is the same.

Edge cases: minLevel is a plain static field read on each call. A host that changes it while other threads log may see one or two messages under the old threshold, which is acceptable for a filter. Passing Level.None to IsEnabled yields false even if minLevel is None, so None can never be "enabled" as a message level. The static constructor that builds path is untouched. The field initialiser for minLevel runs before the constructor's body and does not depend on it. The header comment's claim that nothing is emitted until write is set still holds, but it now needs a sentence about the threshold.

A test should pin down several things. With the default threshold, all three levels reach a capturing write delegate. With minLevel at Info, Debug produces no call while Info and Error each produce one. With minLevel at None, nothing is written. IsEnabled returns false whenever write is null, whatever the threshold. And IsEnabled(Level.None) is always false.

@@ -2,7 +2,8 @@
  * Static logger that sends Debug, Info and Error messages through one formatter. The formatter
  * joins looked-up fixed text segments with the level label, the class name and the content, then
  * passes the result to the write delegate that the host assigns. Nothing is emitted until write is
- * set. path is built once, in the static constructor, from the application's startup folder.
+ * set. Messages below minLevel are dropped before any formatting, and minLevel None silences every
+ * level. path is built once, in the static constructor, from the application's startup folder.
  */
 using System.Text;
 
@@ -21,9 +22,44 @@
         public static Log.Write_Log write;
 
         public delegate void Write_Log(string msg);
+
+        /// <summary>
+        /// Severity of a message, ordered from most to least verbose. None switches every level off.
+        /// </summary>
+        public enum Level
+        {
+            Debug = 0,
+            Info = 1,
+            Error = 2,
+            None = 3
+        }
+
+        /// <summary>
+        /// Messages below this level are dropped before they are formatted. The default lets every
+        /// level through, so nothing is filtered until the host raises it.
+        /// </summary>
+        public static Log.Level minLevel = Log.Level.Debug;
+
+        /// <summary>
+        /// True when a message of the given level would reach write. Callers can use this to skip
+        /// building expensive content.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsEnabled(Log.Level level)
+        {
+            if (Log.write == null)
+            {
+                return false;
+            }
+            return level != Log.Level.None && level >= Log.minLevel;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Debug(string className, string content)
         {
+            if (!Log.IsEnabled(Log.Level.Debug))
+            {
+                return;
+            }
             // Each level gets its label from LookupString with its own fixed id: 7012 here, 7020
             // for Info and 7028 for Error.
             Log.WriteLog((string)Log.LookupString(7012), className, content);
@@ -31,11 +67,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Info(string className, string content)
         {
+            if (!Log.IsEnabled(Log.Level.Info))
+            {
+                return;
+            }
             Log.WriteLog((string)Log.LookupString(7020), className, content);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Error(string className, string content)
         {
+            if (!Log.IsEnabled(Log.Level.Error))
+            {
+                return;
+            }
             Log.WriteLog((string)Log.LookupString(7028), className, content);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
